The worksheet status that goes out with every status-changed notification carries the current page index and the page count only as raw numbers. Every consumer, such as a toolbar with previous/next page buttons or a status bar that shows "page N of M", has to redo the same arithmetic. That means turning the index into a number a person can read and working out whether the first or last page has been reached. It also has to get the empty-document case right. The status should answer these page-navigation questions itself, and the meaning of the page index should be documented.

Today `WorksheetStatus` is a plain snapshot. The constructor copies ten values into properties, two of which are `CurrentPageIndex` and `PagesCount`. The doc comments describe them only as "Текущая страница" and "Количество страниц". They do not say whether the index counts from zero or from one. The worksheet builds this object from `CurrentContext.PageIndex` and `PagesCount` and hands it to subscribers through `WorksheetStatusChangedEventHandler`. Any page navigation UI therefore gets two integers and nothing else.

That is a real gap in what the status object is for. Its job is to tell the UI what state the sheet is in, so the UI can enable or disable commands and show information. For undo/redo, clipboard and selection, the status already carries ready-made values the UI can switch on. For pages it stops at the raw numbers. Each consumer then has to decide on its own that "previous" is disabled when the index is 0 and that "next" is disabled when the index is `PagesCount - 1`. It also has to add one before showing the index. The empty case, where `PagesCount` is 0, is easy to get wrong: a naive "not last page" test with index 0 and count 0 compares 0 against -1 and may enable "next" on an empty document.

I want the status to expose these answers as read-only derived properties next to the two raw ones. They are `CurrentPageNumber` (one-based, for display), `HasPages`, `IsFirstPage`, `IsLastPage`, `CanGoToPreviousPage` and `CanGoToNextPage`. They are computed from `CurrentPageIndex` and `PagesCount` on every read, so they cannot disagree with the raw values, even though both raw properties have public setters and may change after construction.

I could add constructor parameters or stored fields for these flags instead. That is worse. The single constructor is what the worksheet calls today, with exactly ten arguments, and it must keep compiling unchanged. Stored flags would also duplicate state that could drift out of sync through the setters. Computed getters keep the constructor and every existing property exactly as they are.

There is also the change detection in the worksheet. It compares the new status with the previous one field by field, including `CurrentPageIndex` and `PagesCount`. The new properties are pure functions of those two fields, so whenever one of them would differ the existing comparison already sees a change. That comparison needs no update, and no new state is introduced that it could miss.

Next, the index convention. The name "Index" and the way the worksheet feeds in `CurrentContext.PageIndex` strongly suggest the index counts from zero. The navigation logic depends on that, so I state it in the doc comment of `CurrentPageIndex`, in the constructor's `currentPageIndex` parameter doc, and in the class summary, which now mentions that navigation availability is reported too. If some caller actually passes a one-based value, that has to be checked. I expect none does, since the only construction site passes the context's page index straight through.

The definitions are as follows. `IsFirstPage` is `CurrentPageIndex <= 0`. `IsLastPage` is `CurrentPageIndex >= PagesCount - 1`. `HasPages` is `PagesCount > 0`. The two navigation flags combine `HasPages` with the negation of the first/last test. Using `<=` and `>=` rather than `==` means an index that is somehow out of range still counts as sitting at an edge, so navigation past the ends is never offered. Guarding with `HasPages` makes an empty document report no possible navigation at all.

Take index 0 with a count of 3. Today the consumer gets 0 and 3 and must decide for itself. With the new properties, `CurrentPageNumber` is 1, `IsFirstPage` is true, `IsLastPage` is false (0 >= 2 is false), `CanGoToPreviousPage` is false and `CanGoToNextPage` is true. At index 2 with count 3, the number is 3, `IsLastPage` is true, "next" is false and "previous" is true. With index 0 and count 0, `HasPages` is false, so both navigation flags are false. `IsFirstPage` and `IsLastPage` are both true, which is consistent with there being nothing to move to. An out-of-range index of 5 with count 3 gives `IsLastPage` true and "next" false. "Previous" stays true, which lets the UI step back towards valid pages.

The `CursorStatus` class in the same file is untouched. Its `-1` region sentinel is a separate concern, and folding it in would mix two purposes. No existing member is renamed or changes behaviour, and the ten-argument constructor keeps its signature and assignments.

A test should construct statuses for these cases and check every new property. The cases are the first page of several, a middle page, the last page, a single-page document (where both flags are false and both edge flags true), an empty document, and an index beyond the count. Another check should change `CurrentPageIndex` through its setter after construction and confirm that the derived flags follow it.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// Статус рабочего листа.
+    /// Статус рабочего листа, включая сведения о возможности перехода между страницами.
     /// </summary>
     public class WorksheetStatus
     {
@@ -77,7 +77,7 @@
         public RegionBase Region { get; set; }
 
         /// <summary>
-        /// Текущая страница
+        /// Текущая страница (индекс, отсчитываемый от нуля)
         /// </summary>
         public int CurrentPageIndex { get; set; }
 
@@ -87,6 +87,36 @@
         public int PagesCount { get; set; }
 
         /// <summary>
+        /// Номер текущей страницы для отображения пользователю (отсчет от единицы)
+        /// </summary>
+        public int CurrentPageNumber { get { return CurrentPageIndex + 1; } }
+
+        /// <summary>
+        /// Есть ли в документе хотя бы одна страница
+        /// </summary>
+        public bool HasPages { get { return PagesCount > 0; } }
+
+        /// <summary>
+        /// Является ли текущая страница первой
+        /// </summary>
+        public bool IsFirstPage { get { return CurrentPageIndex <= 0; } }
+
+        /// <summary>
+        /// Является ли текущая страница последней
+        /// </summary>
+        public bool IsLastPage { get { return CurrentPageIndex >= PagesCount - 1; } }
+
+        /// <summary>
+        /// Можно ли перейти на предыдущую страницу
+        /// </summary>
+        public bool CanGoToPreviousPage { get { return HasPages && !IsFirstPage; } }
+
+        /// <summary>
+        /// Можно ли перейти на следующую страницу
+        /// </summary>
+        public bool CanGoToNextPage { get { return HasPages && !IsLastPage; } }
+
+        /// <summary>
         /// Создает экземпляр класса.
         /// </summary>
         /// <param name="pageStatus">Статус страницы.</param>
@@ -94,7 +124,7 @@
         /// <param name="unReDoStatus">Статус истории документа.</param>
         /// <param name="edited">Были ли изменения с этого документа</param>
         /// <param name="inCtrlSelection">Статус ctrl-выделения регионов.</param>
-        /// <param name="currentPageIndex">Текущая страница</param>
+        /// <param name="currentPageIndex">Индекс текущей страницы, отсчитываемый от нуля</param>
         /// <param name="pagesCount">Количество страниц</param>
         /// <param name="pageSelection">Статус выделения страницы</param>
         /// <param name="regionBase">Регион</param>
